Code that holds on to something taken from a writable options section has no way to learn that the section has changed. The value can be replaced by a successful update, an explicit reload or settings being read again, and each replacement is silent, so consumers must keep asking or work with stale data. Let consumers register to be told the new value when its contents really change, once per change, and let them stop listening. A misbehaving listener must not disturb the others or make an update or reload fail. Existing usage keeps working as before.

The value of a section lives in one private field, _value, and three things replace it after construction: the callback registered with ChangeToken.OnChange in the constructor, the end of a successful TryUpdate, and Reload. All three are bare assignments. The class therefore knows exactly when a section moves on, and keeps that knowledge to itself. The interface offers Value, TryUpdate and Reload, none of which tells a holder that what it copied earlier is out of date.

That matters because callers do copy. The code that maintains _cicoEndpoint calls Reload and then takes Value.Endpoint as a string, so the string is only as fresh as that last call. If the settings are read again afterwards, Value is right and the string is not. The only defence today is to reload or compare before each use, which every consumer would have to invent separately.

I want a subscription on the generic interface: pass an Action<T>, get an IDisposable back, dispose it to stop. I call it OnChange because that is the name the options library uses for the same idea, so it reads familiarly. T is declared covariant there, and an Action<T> parameter is legal for a covariant T, just as the Func<T, CallResult> parameters of TryUpdate already are. I could point people at the section's reload token instead, since the constructor uses it, but a token only says that settings were read again. It carries no value, and nothing near the TryUpdate assignment shows it firing when an update replaces the value directly.

The three assignments need one shared route, otherwise a listener would hear of some replacements and miss others. I route them through a private SetValue that swaps the field and then decides whether to notify. The first assignment in the constructor stays as it is: nobody can have subscribed yet, and the field has to be set there anyway.

Notifying on every assignment would be wrong. Reload asks the manager to reload and then binds again, and the manager's reload probably fires the very token the constructor listens to, so one reload would replace the value twice. An update that writes a watched file would likewise be followed by a bind of what was just saved. Every Bind creates a new object, so comparing references does not help either. I compare contents instead, by serializing the old and the new value with JsonOptions, the form in which the section is stored. The limit is that a property the serializer ignores cannot trigger a notification, which seems right for something whose job is a stored section.

Take a section with a Port of 8080 whose file now says 8090. Under the present lines, Reload leaves Value.Port at 8090 and a consumer that copied 8080 hears nothing. Under the new lines the first replacement compares 8080 with 8090 and calls the listener with the new value; if a second bind follows, it compares 8090 with 8090 and stays quiet. An update that sets Port to 8090 when it is already 8090 still saves and still returns its result, but no listener is called.

Two threads can arrive together, for instance a token callback during an explicit reload. If each read the old value and then wrote, both could see 8080 as the predecessor and both would announce 8090. Interlocked.Exchange hands each replaced object to exactly one caller, so only one of them sees the difference. The field is of a class type, so the exchange is allowed.

Failure handling matters most in TryUpdate. There the replacement happens after Save, inside the try, so an exception from a listener would land in the catch and make an update that is already on disk look failed. SetValue therefore catches around each listener separately and logs the error with the section name; the remaining listeners still run. I also skip the comparison entirely when nobody has subscribed, so a reload without listeners does no serializing and cannot fail in a way it does not today.

Unsubscribing has one trap. If the same delegate is registered twice and the first subscription is disposed twice, a plain removal would take away the second registration too. The subscription object clears its action on the first Dispose, so later calls do nothing. Listeners run synchronously on whichever thread replaces the value, and receive the same instance that Value returns at that moment. Adding a member to the interface also obliges any other implementation to provide it; this class is probably the only one, but that still has to be checked.

Tests should pin down that a listener hears a changed reload exactly once even when the token fires as well, that a changing update notifies with the new contents, and that a reload or update with equal contents stays silent. They should also cover a throwing listener next to a healthy one, with TryUpdate still succeeding, and a disposed subscription that receives nothing, including the double-dispose case with the same delegate registered twice.

@@ -30,6 +30,13 @@
     /// Reads the value again from the settings.
     /// </summary>
     void Reload();
+
+    /// <summary>
+    /// Calls <paramref name="listener"/> with the new value whenever <see cref="Value"/> is replaced by one
+    /// with different contents, be it by an update, a reload or settings read again.
+    /// Dispose the result to stop listening.
+    /// </summary>
+    IDisposable OnChange(Action<T> listener);
 }
 
 /// <summary>
@@ -44,6 +51,8 @@
     private readonly ILogger _logger;
     private T _value;
 
+    private event Action<T>? Changed;
+
     public WritableOptions(IOptionsManager manager, ConfigurationStorageItem storage, ILogger logger)
     {
         _manager = manager;
@@ -51,7 +60,7 @@
         _logger = logger;
         _value = Bind();
         // The settings read again (a reload, or a file changed under a source that watches it) are the new value.
-        ChangeToken.OnChange(() => manager.GetSection(storage.SectionName).GetReloadToken(), () => _value = Bind());
+        ChangeToken.OnChange(() => manager.GetSection(storage.SectionName).GetReloadToken(), () => SetValue(Bind()));
     }
 
     public T Value => _value;
@@ -69,7 +78,7 @@
                 return result;
 
             Save(copy);
-            _value = copy;
+            SetValue(copy);
             return result;
         }
         catch (Exception ex)
@@ -88,7 +97,37 @@
     public void Reload()
     {
         _manager.Reload();
-        _value = Bind();
+        SetValue(Bind());
+    }
+
+    public IDisposable OnChange(Action<T> listener)
+    {
+        Changed += listener;
+        return new Subscription(() => Changed -= listener);
+    }
+
+    private void SetValue(T value)
+    {
+        // Exchanged, so that of two threads setting the same contents only one sees a change.
+        var previous = Interlocked.Exchange(ref _value, value);
+
+        // One reload can bind the section more than once; only different contents are worth telling.
+        var changed = Changed;
+        if (changed is null
+            || JsonSerializer.Serialize(previous, JsonOptions) == JsonSerializer.Serialize(value, JsonOptions))
+            return;
+
+        foreach (Action<T> listener in changed.GetInvocationList())
+        {
+            try
+            {
+                listener(value);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "A change listener of '{Section}' failed", _storage.SectionName);
+            }
+        }
     }
 
     private T Bind() => _manager.GetSection(_storage.SectionName).Get<T>() ?? new T();
@@ -108,6 +147,19 @@
         Directory.CreateDirectory(Path.GetDirectoryName(_storage.FilePath)!);
         File.WriteAllText(_storage.FilePath, document.ToJsonString(JsonOptions));
     }
+
+    private sealed class Subscription : IDisposable
+    {
+        private Action? _unsubscribe;
+
+        public Subscription(Action unsubscribe)
+        {
+            _unsubscribe = unsubscribe;
+        }
+
+        // Only the first call unsubscribes: the same listener may be registered a second time.
+        public void Dispose() => Interlocked.Exchange(ref _unsubscribe, null)?.Invoke();
+    }
 }
 
 /// <summary>
